The phase summary for a folder gives one row per phase with its duration and the electricity, heat and water used, but nothing says what the whole folder took. Anyone who wants that figure has to add the rows up by hand or repeat the sums wherever the table is shown.

Please let callers ask for the same summary with a closing total row, labelled with a caption they supply. A folder with no phases should get no total row. Callers who do not ask for the total must keep getting exactly the table they get today.

Today GetDataTable takes a folder id and hands back whatever the query yields, which the header comment describes as one summary row per PHASE value. Duration, electricity, heat and water are all there, but only phase by phase. The class has no notion of the folder as a whole, so the most natural question about a finished run, what it cost altogether, is left to whoever displays the table. Each such place would need to know which columns can be summed and how to treat empty cells.

I want that knowledge here, next to HideColumns, which already holds display facts about the same table. A second array naming the four summable columns fits beside it. PORADI and FAZE must not be in it, because adding up sequence numbers or phase numbers means nothing.

The total has to be opt-in. An extra row in the existing result would silently change every grid, and any consumer that treats each row as a phase. I also prefer a separate method to an optional parameter on GetDataTable: the existing signature stays as it is, so even code that passes the method as a delegate keeps compiling. The new method calls the old one and appends to its result, so the two can never disagree about the phase rows.

The other route is to produce the total in SQL, with a union or grouping sets around the present select. That would disturb a query that already joins two grouped subqueries, and the order by v1.ZACATEK would need an extra key to keep the total last. It would also have to carry the caption into a string.Format that is already long. DataTable.Compute with SUM does the job on the rows already fetched, without a second trip to the database, and it adds the figures exactly as they stand in the table. What the user sees in the last row is therefore the sum of what stands above it, with no rounding difference to explain.

The total row needs sensible values in the remaining columns. HideColumns lists PORADI and FAZE, so a label in either would probably never be shown; the caption goes into FAZE_TYPE. It comes from the caller because the class has no translated word for a total, and a fixed English text would clash with descriptions chosen through CfgCache.Language. PORADI comes from ROW_NUMBER, so the row count plus one is the next free number and keeps the total at the end when someone sorts by it. FAZE stays empty, since the row belongs to no phase.

Take a folder with three phases lasting 24, 30 and 48 hours. GetDataTable gives three rows and will go on doing so. The new method gives those three followed by a fourth with PORADI 4, the caption in FAZE_TYPE and 102 in DURATION, with the three consumption columns summed the same way. For a folder with no phases the query gives no rows, and the new method returns that empty table untouched, because a lone total with nothing in it would only look like a phase.

Empty cells need no special handling. SUM ignores them, and if a column is empty throughout, Compute returns DBNull, which the row accepts as an empty cell. One limit deserves to be understood: a phase with no direct follower falls back to its own last timestamp and maximum counters, so anything used between it and a later phase is in no row and hence not in the total either. The total sums the rows; it is not an independent meter reading. The header comment should say so.

A test should pin down that the plain method still returns only phase rows, that the total comes last with the right sums, caption and PORADI, that FAZE is empty there, and that an empty folder stays empty. It still has to be checked that MsSql.getDataTable returns a fresh table on each call, since the new method appends to the one it receives.

@@ -4,6 +4,9 @@
  * language. Each phase group (V1) is joined to the group (V2) whose first ROWID directly follows
  * its last ROWID, so a phase ends where the next one starts. A phase with no such follower falls
  * back to its own last timestamp and maximum counter values.
+ *
+ * On request the phase rows are followed by a total row for the whole folder. It is the sum of the
+ * phase rows, so usage that falls between two phases that do not follow directly is not in it.
  */
 using System.Data;
 
@@ -14,6 +17,15 @@
     class SelectProcessValues
 	{
 		internal static readonly string[] HideColumns = new string[] { "PORADI", "FAZE" };
+
+		// columns that can be added up over all phases of a folder
+		private static readonly string[] TotalColumns = new string[]
+		{
+			"DURATION",
+			"ELEKTRO_CONS",
+			"HEAT_CONS",
+			"WATER_CONS"
+		};
 
 		internal static DataTable GetDataTable(int folderId)
 		{
@@ -68,6 +80,35 @@
             order by v1.ZACATEK"
 				, CfgCache.Language, Settings.NumericDisplayScale, Settings.NumericDisplayScale, Settings.NumericDisplayScale, Settings.MoistenToWater, Settings.NumericDisplayScale, folderId, folderId));
 		}
+
+		/// <summary>
+		/// Returns the rows of GetDataTable followed by one row with the totals of the whole folder.
+		/// The total row is the last one: FAZE_TYPE holds the caption, PORADI continues the
+		/// numbering and FAZE stays empty, because the row belongs to no single phase.
+		/// A folder without any phase gives an empty table, without a total row.
+		/// </summary>
+		/// <param name="folderId">folder to summarize</param>
+		/// <param name="totalCaption">text shown in FAZE_TYPE of the total row</param>
+		internal static DataTable GetDataTableWithTotal(int folderId, string totalCaption)
+		{
+			DataTable table = GetDataTable(folderId);
+			if (table.Rows.Count == 0)
+			{
+				return table;
+			}
+
+			DataRow total = table.NewRow();
+			total["PORADI"] = table.Rows.Count + 1;
+			total["FAZE_TYPE"] = totalCaption;
+			foreach (string column in TotalColumns)
+			{
+				// SUM skips empty cells and gives DBNull when the whole column is empty
+				total[column] = table.Compute("SUM(" + column + ")", string.Empty);
+			}
+			table.Rows.Add(total);
+
+			return table;
+		}
 	}
 
 }
